MotherBrain's MayHandleCommand creates three new State delegates on every call just to compare the current state with InitState, IdleState and KillWoodyState. The command queue probably calls it often, so this adds garbage on a hot path. The answers must stay exactly the same.

Each call to MayHandleCommand reads GetState() and then compares it with new State(InitState) and new State(IdleState). When the command can execute and is a "run" command, it also compares with new State(KillWoodyState). Every one of these comparisons allocates a fresh delegate bound to this brain. MayHandleCommand is probably asked about each pending command on every logic tick. That makes these allocations a steady source of garbage-collector work, even though the three states never change for a given brain.

The delegate equality operator compares the target and the method, so a delegate built once gives the same comparison result as one built each time. I keep three non-serialized State fields and fill them the first time MayHandleCommand runs, then compare against them. I considered filling them in OnEnable, but that would mean a third place to change. Lazy setup at the top of MayHandleCommand keeps the work where the delegates are used. It also covers any call that comes before OnEnable. InitState is a protected override. Binding it through the method group resolves to this class's override, just as the inline new State(InitState) did, so the stored delegate matches the one that Initialize and SetState install.

The fields are [NonSerialized] like the other runtime references. A recompile or domain reload therefore leaves them null, and the next call rebuilds them. I leave HandleCommand and the state methods alone, because they allocate only on transitions, not on every query.

Here are two examples. With the brain in GoToPoolState and a "crash" command that can execute, the current code builds two delegates. All comparisons against the init and idle states come out false, and it returns Yes. The new code returns Yes with no allocation after the first call. With the brain in KillWoodyState and a "run" command that can execute, both versions find state equal to the KillWoodyState delegate and return Later. A test should check Yes, Later and No for these states, and check that IdleState and InitState still give No for every command.

@@ -43,6 +43,18 @@
         [NonSerialized]
         private State preKillWoodyState;
 
+        /// <summary>
+        /// State delegates compared in MayHandleCommand, built once on first use instead of on every call.
+        /// </summary>
+        [NonSerialized]
+        private State initStateKey;
+
+        [NonSerialized]
+        private State idleStateKey;
+
+        [NonSerialized]
+        private State killWoodyStateKey;
+
         protected override void OnEnable()
         {
             if (Application.isPlaying)
@@ -86,9 +98,15 @@
             bool isRunCommand = cmd.Name.EqualsIgnoreCase("run");
             bool isCrashCommand = cmd.Name.EqualsIgnoreCase("crash");
             State state = GetState();
+            if (initStateKey == null)
+            {
+                initStateKey = new State(InitState);
+                idleStateKey = new State(IdleState);
+                killWoodyStateKey = new State(KillWoodyState);
+            }
             // Until InitState has run, or while idle, every command is refused, including ones
             // that could execute.
-            if (state == new State(InitState) || state == new State(IdleState))
+            if (state == initStateKey || state == idleStateKey)
             {
                 return HandleAbleTag.No;
             }
@@ -97,7 +115,7 @@
                 // Examples: "fight" or "crash" gives Yes, and so does "run" outside
                 // KillWoodyState. "run" during KillWoodyState gives Later, as does any other
                 // executable command. A command that cannot execute gives No.
-                if (isFightCommand || isCrashCommand || (isRunCommand && state != new State(KillWoodyState)))
+                if (isFightCommand || isCrashCommand || (isRunCommand && state != killWoodyStateKey))
                 {
                     return HandleAbleTag.Yes;
                 }
